After a click release finishes and the button is no longer selected, it stays at the release scale, which by default is almost zero. Menus that keep the button on screen need an opt-in way for it to grow back to its resting size. The current behaviour stays the default.

When the release timer passes its duration, Update snaps `transform.localScale` to `clickReleaseScaleCurveOne`. If the EventSystem still has this object selected, the button goes back to Hovering. Otherwise `m_state` becomes None and Update no longer moves it. With the default `clickReleaseScaleCurveOne` of 0.0001, that means a pressed button that lost its selection just vanishes. That suits buttons whose panel closes on click. It does not suit buttons that stay visible, such as buy buttons that are probably pressed many times in a row. Today, apart from a new HoverStart or ClickDown, the only thing that brings the scale back is `resetScaleOnEnable`, and that runs only when the object is disabled.

I am adding a serialized opt-in flag. When it is set, the unselected branch hands over to the existing ResettingHover state instead of None. That state already tweens from the current scale to `hoverResetScaleCurveOne` along `hoverResetScaleCurve`. `InitScaleFromCurve` captures the snapped 0.0001 as the start scale, so the grow-back starts exactly where the release ended. I considered snapping straight to `resetScale` instead. I rejected it because it would be abrupt, and it would duplicate what `OnDisable` does, when an animated state for this return already exists. I am not invoking `onHoverEnd` here, because the pointer did not leave. The flag defaults to false, so existing prefabs keep ending in None.

Edge cases: ResettingHover never ends by itself and holds at its curve end, which matches how it behaves after a normal HoverEnd. From that state, HoverStart and ClickDown are still accepted, so a fresh hover or click interrupts the grow-back as usual. The selected branch is checked first and is unchanged. I also need to fix the comment that says the release scale always stays in place.

Example with defaults and the flag on: the release ends at 0.0001. On the next frame the scale shows 0.0001. After 0.15 s of unscaled time the ease-in-out curve gives 0.5, so the scale is about 0.50005. From 0.3 s onward it holds at 1. With the flag off, the scale stays at 0.0001 as it does now. A test should pin down both outcomes, and that a selected button still returns to Hovering regardless of the flag.

@@ -46,6 +46,14 @@
         [SerializeField] private bool resetScaleOnEnable = default;
         [SerializeField] private Vector3 resetScale = Vector3.one;
 
+        [Header("Release Ending")]
+        /// <summary>
+        /// When set, a finished click release on a button the EventSystem no longer has selected
+        /// tweens back to hoverResetScaleCurveOne through the hover-reset state, instead of
+        /// staying at the release scale.
+        /// </summary>
+        [SerializeField] private bool resetAfterRelease = default;
+
         [Header("Events")]
         [SerializeField] private UnityEvent onHoverStart = new UnityEvent(); // Occurs when the pointer is hovering for the first time
         [SerializeField] private UnityEvent onActive = new UnityEvent(); // Occurs when the pointer is hovering or clicking
@@ -134,13 +142,16 @@
                 if (m_clickReleaseTimeElapsed / clickReleaseScaleDuration >= 1f)
                 {
                     // Then the state becomes Hovering, growing back from the release scale, if the
-                    // EventSystem still has this object selected; otherwise it becomes None and
-                    // the release scale stays in place.
+                    // EventSystem still has this object selected. Otherwise it becomes
+                    // ResettingHover when resetAfterRelease is set, growing back to the hover-reset
+                    // scale, or None, leaving the release scale in place.
                     transform.localScale = clickReleaseScaleCurveOne * Vector3.one;
 
                     // If it's still hovering after the click release finishes, revert back to hovering
                     if (EventSystem.current.currentSelectedGameObject == gameObject)
                         InitScaleFromCurve(ButtonState.Hovering, ref m_hoverTimeElapsed);
+                    else if (resetAfterRelease)
+                        InitScaleFromCurve(ButtonState.ResettingHover, ref m_hoverResetTimeElapsed);
                     else
                         m_state = ButtonState.None;
                 }
